When a server sync started from the flyout menu fails, the log holds no trace of it: the exception is kept only in memory and the elapsed time is lost. Failed syncs should be logged with the exception, how far the sync got and how long it ran, and slow token fetches should be distinguishable from slow syncs. What the user sees must not change.

SyncData measures its work with a Stopwatch, but that stopwatch is created inside the try block and its value is written only after ProcessRequest has returned. If anything throws before that, control goes to a catch block whose single statement is error = ex. Nothing goes to the Logger there, so a log taken from a device shows neither the exception nor the time spent. The success line has a smaller gap of its own: it gives one total for the token await and the sync request together, so a slow token fetch looks the same as a slow sync.

The catch has to know two things it cannot reach today: the timer and the stage of the flow. I declare both ahead of the try, the stopwatch unstarted and a short text naming the current step, and move that text forward as the flow advances. Separate try blocks around the token fetch and the request would also tell the stages apart, but they would split up a flow that now has one place for failures. Logging only the exception would be smaller still, yet a timeout from the token fetch and one from the request could then be hard to tell apart without studying the stack trace.

Suppose the token takes half a second and the request then throws a TimeoutException thirty seconds after the timer started. Under the present lines nothing is logged. Under the new ones there is an info line ending in 00:00:00.5000000, followed by an error line saying the flow failed while processing the sync request, with time taken 00:00:30 and the exception. If the request instead succeeds after two and a half seconds in total, the existing line still reads "Server sync time taken; 00:00:02.5000000", with the token line ahead of it.

Two edges need care. If ShowProgress itself throws, the timer has never started, so the error line reports 00:00:00 and names showing progress as the step; that is accurate, since no sync work has begun. If the failure comes after the sync, while the result is being presented, the timer is already stopped. Calling Stop a second time has no effect, so the figure remains the time of the token and the request, and the step text shows that the sync itself went through. The wording is therefore "time taken" and not a claim about when the failure occurred. The token value itself is not put into any of the new messages.

The exception is still stored in error exactly as before, so whatever follows the catch receives the same object. A test should make the request throw and check for one error entry that carries that same exception and the request step, then do the same with a failing token fetch and expect the other step and no token line. A successful run should produce no error entry and keep the wording of the total. Capturing the entries probably needs a hook into Logger, which still has to be checked.

@@ -509,23 +509,34 @@
 			bool answer = await this.navigation.AskQuestion(SharedResource.TextQuestion, SharedResource.TextAppInfoVerifySync);
 			if (answer)
 			{
+				// Both are declared outside the try so that the catch can log how far the flow got
+				// and how long the server work ran.
+				Stopwatch time = new Stopwatch();
+				string step = "showing progress";
+
 				try
 				{
 					await this.navigation.ShowProgress(SharedResource.TextAppInfoSyncing, showCancel: false, caller: nameof(SyncData));
-					// The timer starts before the token is fetched, so the logged time covers both
-					// the token await and the sync request, formatted as a TimeSpan such as
-					// 00:00:02.5000000.
-					Stopwatch time = new Stopwatch();
+
+					// The timer starts before the token is fetched, so the total logged below covers
+					// both the token await and the sync request, formatted as a TimeSpan such as
+					// 00:00:02.5000000. The token's own share is logged separately.
+					step = "fetching the app token";
 					time.Start();
 
 					ServerSyncRequest req = new ServerSyncRequest
 					{
 						Token = await SharedAppUI.AppToken()
 					};
+					Logger.Info(DEBUG_TAG, $"App token fetched for server sync, time taken; {time.Elapsed.ToString()}");
+
+					step = "processing the sync request";
 					await this.core.ProcessRequest<ServerSyncRequest, ServerSyncResponse>(req);
 
 					time.Stop();
 					Logger.Info(DEBUG_TAG, $"Server sync time taken; {time.Elapsed.ToString()}");
+
+					step = "presenting the result";
 
 					// After a sync CoreInfo may carry a new resource name, id or lock protocol, so
 					// these three bindings are re-raised.
@@ -538,6 +549,11 @@
 				}
 				catch (Exception ex)
 				{
+					// Stop does nothing if the sync already finished, so the time never includes
+					// the wait for the user to close the alert.
+					time.Stop();
+					Logger.Error(DEBUG_TAG, $"Server sync flow failed while {step}, time taken; {time.Elapsed.ToString()}. Exception: {ex}", ex);
+
 					error = ex;
 				}
 				finally
